Launcher game IDs are hard to maintain and awkward to use. Each platform has its own run of if statements, so adding a game or a platform means editing several places. Platform names must match exactly, so "Steam" gets the "wrong" sentinel even though Far Cry 4 has a Steam ID. Callers also have no way to find out which platforms have an ID for the current game. The IDs should live in one table, and platform names should match in any case. Callers should be able to ask which platforms apply and whether a given platform is supported. The sentinel and every existing ID must stay exactly as they are.

Today GetLauncherGameID starts from the string "wrong". It then runs two blocks guarded by `platformType == "uplay"` and `platformType == "steam"`. Each block holds one if per game that overwrites the result with a literal ID. The method returns whatever is left. The IDs themselves are only visible as literals spread across nine if lines. The method's own summary admits that "Steam", "UPLAY" or any other spelling falls through both blocks and returns "wrong".

That has two real costs. The first is maintenance: the mapping from platform and game to ID is really a small two-level table, but it is written as control flow. A new game means another line in each block, and a new platform means a whole new block. Steam has no Far Cry 6 line, but that fact is buried in code. Nothing marks it as a deliberate gap, where a table entry that is simply absent would. The second cost is usability. The platform string probably comes from detection code or settings elsewhere in the program. An exact, case-sensitive compare turns a harmless capitalisation difference into the sentinel, and callers then treat that as "no launcher". Nothing lets a caller ask which platforms have an ID for the current game, short of calling the method with every name it can think of.

I want the data to sit in one static dictionary keyed by platform, whose values are dictionaries keyed by GameType that hold the ID string. I give the outer dictionary StringComparer.OrdinalIgnoreCase, and that alone makes platform matching case-insensitive. The inner dictionary is keyed by the enum, so the game side of the lookup has no string comparison at all. The entries copy the current literals exactly: uplay maps FarCry3 to "46", FarCry4 to "420", FarCry5 to "1803", FarCryNewDawn to "5210" and FarCry6 to "5266". Steam maps FarCry3 to "46", FarCry4 to "856", FarCry5 to "4311" and FarCryNewDawn to "5211", and it has no FarCry6 entry. I do not invent a Steam ID for Far Cry 6. Its absence stays a fact the table states openly, and a comment on the table says so.

I considered keeping the if ladder and just lower-casing platformType first. That would fix the case problem, but the IDs would still be spread out as control flow, and I would still need to write a second copy of the ladder to list platforms. I also considered putting the launcher IDs into the constructor's per-game branches as readonly fields. That would tie a per-platform concept to the one place in the class that is already long and repetitive. I would also need one field per platform, and adding a platform would mean touching all five branches. A static table keeps the launcher data next to the launcher code, and the answer still depends on CurrentGame at call time, exactly as now.

The platform names and the sentinel become public constants: launcherUplay, launcherSteam and launcherUnknownID. Callers compare against "wrong" today and can keep doing so. The constant holds the same text, so nothing changes for them, but new code gets a name to compare against. The constants follow the camelCase style of the existing consts such as fatBakExt and noName. Next to them I keep a private array of the known platforms. Dictionary enumeration order is not something I want a public method to depend on, and the array fixes the order to uplay, then steam.

The lookup itself becomes a chain of two TryGetValue calls. If the platform is found and its inner table holds CurrentGame, the method returns that ID; otherwise it returns launcherUnknownID. One edge needs care. The old code compared a null platformType with == and simply fell through to "wrong". Passing null to Dictionary.TryGetValue throws ArgumentNullException instead. So the method checks for null before the lookup and returns the sentinel, which keeps the existing promise that the method never throws for a null name and never returns null or an empty string.

Two examples under the present lines. With platformType "steam" and CurrentGame FarCry4, the uplay test fails, the steam block matches, and the result is "856". With platformType "Steam" and the same game, neither == test matches and the result is "wrong". Under the new lines, the first call finds the steam table and returns "856" as before. The second call finds the same table because the comparer ignores case, so it also returns "856". That is the one deliberate change in results. Any platform string that differs from "uplay" or "steam" only in letter case now resolves instead of returning the sentinel.

The other examples keep their results. With platformType "steam" and CurrentGame FarCry6, the old code returns "wrong" because the steam block has no FarCry6 line. The new code finds the steam table, fails the inner lookup and returns the sentinel, again "wrong". "uplay" with FarCry6 gives "5266" both ways. null gives "wrong" both ways. An unrelated string such as "epic" gives "wrong" both ways. The sentinel text itself does not change, so any caller comparing the result against "wrong" behaves as before.

For listing, I add GetLauncherPlatforms. It walks the ordered platform array and keeps each platform whose inner table contains CurrentGame, returning a fresh List of the lower-case constant names. For FarCry4 that gives uplay and steam. For FarCry6 it gives only uplay. For a game type with no entry in either table, the list is empty, which matches GetLauncherGameID returning the sentinel for every platform. The method builds a new list on every call, so a caller that changes the list cannot alter the shared static data.

I also add IsLauncherSupported, which takes a platform name and returns whether GetLauncherGameID gives something other than the sentinel. It is a thin wrapper, but it spares callers from knowing the sentinel at all. Because it goes through GetLauncherGameID, it inherits the null guard and the case-insensitive matching. No real ID equals "wrong", so the comparison cannot mistake an ID for the sentinel.

Static initialisation order matters slightly. The platform array and the ID table are static readonly fields built from const strings, which are compile-time values, so they are ready before any constructor or method runs. Neither depends on instance state. The instance methods read CurrentGame at call time, which is what the present code does. A caller that changes CurrentGame after construction therefore gets answers for the new value, as it does today.

Comments need mending. The class header says the class gives the launcher ID for a named platform. I extend it to say that the IDs come from one table, that platform names match in any case, and that the supported platforms can be listed. The summary on GetLauncherGameID currently states that matching is exact and case-sensitive and that "Steam" returns "wrong". That becomes false, so I rewrite it. The worked-case comment about Far Cry 4 on Steam versus uplay moves into the table's summary, where the two IDs now sit side by side. The note that the two platform blocks cannot both run no longer describes anything and goes away.

Nothing else in the class changes. The constructor, the per-game readonly fields, the hash table, the save names and the log banner are untouched. The only existing caller-visible behaviour that changes is the result for mixed- or upper-case platform names, and that is the point of the task.

A test should pin the full table: every uplay pair and every steam pair returns its current literal. Steam with FarCry6 must still return "wrong". It should check that "Steam" and "UPLAY" resolve the same as their lower-case forms, and that null and an unknown name return the sentinel without throwing. GetLauncherPlatforms should return uplay then steam for FarCry4, and only uplay for FarCry6. IsLauncherSupported should agree with GetLauncherGameID for each of these cases.

@@ -6,7 +6,8 @@
  * for each game file. If no branch matches, the readonly strings stay "" and the spacer, hash
  * table and saves list stay null. The constructor ends by writing a start-up banner through
  * Logging. GetLauncherGameID reads CurrentGame, so it returns answers only for the game chosen at
- * construction.
+ * construction. Launcher IDs come from one table keyed by platform, then game; platform names
+ * match without regard to case, and the platforms holding an ID for the game can be listed.
  */
 using System;
 using System.IO;
@@ -83,12 +84,55 @@
         /// </summary>
         public ConcurrentBag<string> ConfigIDCheckerDuplicated;
 
+        ///////////////////////////////
+        ////////// Launchers //////////
+        ///////////////////////////////
+
+        public const string launcherUplay = "uplay";
+        public const string launcherSteam = "steam";
+        /// <summary>
+        /// Returned by GetLauncherGameID when the platform or the game has no entry, so callers
+        /// compare against it instead of getting null.
+        /// </summary>
+        public const string launcherUnknownID = "wrong";
+        /// <summary>The known platforms, in the order GetLauncherPlatforms reports them.</summary>
+        private static readonly string[] launcherPlatforms = { launcherUplay, launcherSteam };
+
         private readonly string version;
 
         /// <summary>The folder of the running exe with a trailing backslash; "?" until it is known.</summary>
         public static string BaseDir = "?";
         /// <summary>Marks the part of a log line that is meant for developers.</summary>
         public static string devNote = " [dev note] ";
+
+        /// <summary>
+        /// Launcher game IDs per platform, then per game. Platform keys match without regard to
+        /// case. The same game can carry different IDs per platform: Far Cry 4 is "420" on uplay
+        /// and "856" on steam. Far Cry 6 has no steam entry, so that pair has no ID.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<GameType, string>> launcherGameIDs =
+            new Dictionary<string, Dictionary<GameType, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    launcherUplay, new Dictionary<GameType, string>()
+                    {
+                        { GameType.FarCry3, "46" },
+                        { GameType.FarCry4, "420" },
+                        { GameType.FarCry5, "1803" },
+                        { GameType.FarCryNewDawn, "5210" },
+                        { GameType.FarCry6, "5266" }
+                    }
+                },
+                {
+                    launcherSteam, new Dictionary<GameType, string>()
+                    {
+                        { GameType.FarCry3, "46" },
+                        { GameType.FarCry4, "856" },
+                        { GameType.FarCry5, "4311" },
+                        { GameType.FarCryNewDawn, "5211" }
+                    }
+                }
+            };
 
         /// <summary>Enum values that each game's oasis strings hold more than once by design.</summary>
         public readonly string[] OasisIDDuplicatesFC3 = Array.Empty<string>();
@@ -277,37 +321,48 @@
         }
 
         /// <summary>
-        /// Matches platformType against "uplay" and "steam" exactly, case-sensitively, with ==. Any
-        /// other value, including null or "Steam", skips both blocks and returns "wrong".
+        /// Looks platformType up in the launcher table without regard to case, so "steam" and
+        /// "Steam" give the same ID. Null, an unknown platform, or a platform with no entry for
+        /// the current game returns launcherUnknownID ("wrong").
         /// </summary>
         public string GetLauncherGameID(string platformType)
         {
-            // Sentinel returned when the platform or game has no entry; callers compare against it
-            // instead of getting null.
-            string launcherGameID = "wrong";
-            if (platformType == "uplay")
-            {
-                if (this.CurrentGame == GameType.FarCry3) { launcherGameID = "46"; }
-                if (this.CurrentGame == GameType.FarCry4) { launcherGameID = "420"; }
-                if (this.CurrentGame == GameType.FarCry5) { launcherGameID = "1803"; }
-                if (this.CurrentGame == GameType.FarCryNewDawn) { launcherGameID = "5210"; }
-                if (this.CurrentGame == GameType.FarCry6) { launcherGameID = "5266"; }
-            }
-            // The two platform blocks cannot both run because platformType can equal only one
-            // literal. The Steam block has no Far Cry 6 line, so steam with FarCry6 returns
-            // "wrong".
-            if (platformType == "steam")
-            {
-                if (this.CurrentGame == GameType.FarCry3) { launcherGameID = "46"; }
-                // Worked case: platformType "steam" with CurrentGame FarCry4 fails the uplay test,
-                // matches here and returns "856". The same game on "uplay" returns "420".
-                if (this.CurrentGame == GameType.FarCry4) { launcherGameID = "856"; }
-                if (this.CurrentGame == GameType.FarCry5) { launcherGameID = "4311"; }
-                if (this.CurrentGame == GameType.FarCryNewDawn) { launcherGameID = "5211"; }
-            }
-            // Returns either the matched ID or the unchanged "wrong" sentinel; this method never
-            // returns null or an empty string.
-            return launcherGameID;
+            // The null check keeps TryGetValue from throwing; null has always given the sentinel.
+            if (platformType != null
+                && launcherGameIDs.TryGetValue(platformType, out Dictionary<GameType, string> gameIDs)
+                && gameIDs.TryGetValue(this.CurrentGame, out string launcherGameID))
+            {
+                return launcherGameID;
+            }
+            // This method never returns null or an empty string.
+            return launcherUnknownID;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the platforms that have a launcher ID for the current game.
+        /// An empty list means GetLauncherGameID returns the sentinel for every platform. Each
+        /// call builds a new list.
+        /// </summary>
+        public List<string> GetLauncherPlatforms()
+        {
+            List<string> platforms = new List<string>();
+            foreach (string platform in launcherPlatforms)
+            {
+                if (launcherGameIDs[platform].ContainsKey(this.CurrentGame))
+                {
+                    platforms.Add(platform);
+                }
+            }
+            return platforms;
+        }
+
+        /// <summary>
+        /// True when platformType, matched without regard to case, has a launcher ID for the
+        /// current game.
+        /// </summary>
+        public bool IsLauncherSupported(string platformType)
+        {
+            return GetLauncherGameID(platformType) != launcherUnknownID;
         }
     }
 }
